In the team search field, autocompletion goes quiet after an editing command that leaves the text alone. Press an arrow key, or delete in an empty field, and the next typed character offers no suggestions; they only return with the character after that. To the user the feature looks unreliable. Suggestions should come up on the first character typed after any such command. Text changes made by a command itself, such as a deletion, must still not bring up suggestions. Handled commands may take effect immediately rather than slightly later, and must still be reported as handled.

Two handlers cooperate through commandHandling. When handleCommandSelectors finds that the text view responds to a command, it sets the flag, asks the text view to perform the command and returns true. handleTextDidChange calls Complete only when both completePosting and commandHandling are false, and it is also the only one of the two that puts commandHandling back to false. So the flag is raised by a command but lowered only by a text change.

That pairing holds only if every handled command changes the text. Many do not: moving the caret, selecting, or deleting where there is nothing to delete. For those the flag stays up with no change of its own to consume it, and the next change, which is the user's typing, pays for it. The cause is that the flag stands for "a command ran at some point before this change", while what the handler needs to know is "a command is making this change".

Take a field holding "en" and a press of the left arrow. Today commandHandling becomes true, the caret moves and no text change arrives. The user types a character, handleTextDidChange sees true, skips Complete and clears the flag; only the character after that reaches Complete. With the new code the flag is already false again when handleCommandSelectors returns, so the first typed character reaches Complete. Now take "chx" and a backward delete. Today the deletion's change finds the flag true and is skipped. With the new code the same change arrives while the command is still running, finds the flag true and is skipped as well.

The obstacle to simply lowering the flag after the command is the way the command is issued. The third argument of PerformSelector is a delay, so even with -1 the command is queued for the run loop and executes after the handler has returned. Lowering the flag there would lower it before the deletion happens, and every deletion would then trigger suggestions. The command has to run inside the handler for the flag to bracket it. SendAction on the shared NSApplication does that: it delivers the selector to a given target and returns once the target has finished.

I considered keeping the delayed call and raising the flag only for commands known to delete. That needs a list of selector names, and it still fails for a deletion at the start of the field, where nothing changes. Comparing the text before and after the command is no better, because with a queued command the handler cannot tell whose change it is looking at. Bracketing the call needs neither a list nor a guess.

I put the reset in a finally block, since a flag left up by an exception would now block suggestions until a later handled command finished and lowered it: handleTextDidChange no longer lowers it. With that reset gone, the two nested conditions there collapse naturally into one. The return value remains true whenever the text view responds, independent of what SendAction reports, so whoever asks about the command gets the same answer as today. The sender becomes the control instead of null, which standard text commands should not care about. A command that changes the text twice is now quiet for both changes, where today the second would start a completion.

The timing shift deserves a check by hand. Commands that end editing, such as return or tab, now take effect before the handler returns rather than just after, so I would confirm that focus still moves properly. The message boxes in both handlers are a separate matter and I leave them alone. The search window reads TeamName from this controller, and nothing about that value changes.

A test should pin down three sequences: an arrow key followed by a character calls Complete on that character; a deletion that alters the text does not call it; a deletion in an empty field followed by a character does. It is also worth asserting that commandHandling is false after each handled command. The comments describing a one-time suppression of the next completion become untrue, so they have to describe the new meaning of the flag.

@@ -4,8 +4,8 @@
  * contract type, team status, transfer status and job. Exported properties expose those lists,
  * their selected indexes, the value, asking price and wage ranges, and the release-clause toggles
  * and bounds. The team-name search field autocompletes through three handlers that share two
- * flags. A text change asks the field editor to complete, a handled editing command suppresses the
- * next completion, and the completion filter returns prefix matches sorted alphabetically.
+ * flags. A text change asks the field editor to complete, a change made by a handled editing
+ * command does not, and the completion filter returns prefix matches sorted alphabetically.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,8 @@
         /// </summary>
         private Boolean completePosting = false;
         /// <summary>
-        /// Set after an editing command has run in the search field, so the text change that
-        /// command causes skips autocompletion once.
+        /// Set only while an editing command runs in the search field, so a text change raised by
+        /// the command itself does not start autocompletion.
         /// </summary>
         private Boolean commandHandling = false;
 
@@ -550,35 +550,29 @@
 
         /// <summary>
         /// The NSFieldEditor entry in the notification's user info is the shared text view editing
-        /// the field. Completion runs only when no completion is already in progress and no command
-        /// was just handled. commandHandling is cleared on every call, so a command suppresses
-        /// exactly one completion.
+        /// the field. Completion runs only when neither a completion nor an editing command is in
+        /// progress. Both flags are only read as guards here; handleCommandSelectors alone sets
+        /// and clears commandHandling.
         /// </summary>
         public void handleTextDidChange(NSNotification obj) {
             var txtView = (NSTextView)obj.UserInfo.ObjectForKey((NSString)"NSFieldEditor");
 
             MessageBox.Show("handleTextDidChange");
 
-            if (!completePosting) {
-
-                if (!commandHandling) {
-                    // The flag stays set across Complete because completion can change the text
-                    // and raise this handler again; the nested call then skips Complete.
-                    completePosting = true;
-                    txtView.Complete(null);
-                    completePosting = false;
-                }
-            }
-
-            if (commandHandling == true) {
-                commandHandling = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs the editing command on the text view itself when the view can handle it, and
-        /// records that in commandHandling. A true result reports the command as handled, while
-        /// false leaves it to the caller.
+            if (!completePosting && !commandHandling) {
+                // The flag stays set across Complete because completion can change the text
+                // and raise this handler again; the nested call then skips Complete.
+                completePosting = true;
+                txtView.Complete(null);
+                completePosting = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the editing command on the text view itself when the view can handle it, and keeps
+        /// commandHandling set until the command has finished. A command that changes no text thus
+        /// leaves nothing behind for the next typed character. A true result reports the command as
+        /// handled, while false leaves it to the caller.
         /// </summary>
         private Boolean handleCommandSelectors(NSControl control, NSTextView textView, Selector commandSelector) {
             MessageBox.Show("handleCommandSelectors");
@@ -586,8 +580,14 @@
             Boolean retval = false;
 
             if (textView.RespondsToSelector(commandSelector)) {
+                // SendAction runs the command before it returns, so any text change the command
+                // makes is raised while the flag is still set.
                 commandHandling = true;
-                textView.PerformSelector(commandSelector, null, -1);
+                try {
+                    NSApplication.SharedApplication.SendAction(commandSelector, textView, control);
+                } finally {
+                    commandHandling = false;
+                }
                 retval = true;
             }
 
